A DynamicHeightWebView only matches its height to its content for a short while after a page finishes loading. If its width changes later, for example when the device rotates, the text reflows but the old height stays, so content is cut off or blank space is left below it. The height should follow the content after a width change too, while a cancelled resize stays cancelled.

The only thing that starts the polling today is `OnPageFinished`. It creates a fresh `ResizePromise` and goes straight on to the resizing work in the same method. The client polls ten times and sets `HeightRequest` to `ContentHeight` whenever they differ, and then it is finished for good. The height of HTML content depends on its width, so a rotation or a split-screen change after the last poll leaves `HeightRequest` at a value measured for a width that no longer applies.

Take a page that measures 600 at a renderer width of 1080 and reflows to 350 when the width becomes 1920. At present nothing reacts once polling has ended, so the element keeps a height of 600 with about 250 of empty space. With the new override, `OnSizeChanged` receives `w` 1920 and `oldw` 1080, polling starts again, and `HeightRequest` becomes 350 as soon as `ContentHeight` reports it. If only the height goes from 400 to 600, `w` equals `oldw` and nothing starts. That comparison matters because the polling itself changes the height, and reacting to that would make it restart itself.

Calling `Reload` on a width change would also reach `OnPageFinished`, but it would lose scroll position and page state and probably cost a network request. I prefer to move the polling into its own method, `ResizeToContent`, which both triggers can call. `OnPageFinished` then no longer needs to be `async`, because the new method is `async void` and returns to its caller at the first wait. The width trigger goes through `Post`, since `OnSizeChanged` runs during layout, which is a bad moment to request a different height.

The promise needs care. A page load replaces it to clear an earlier cancellation, but a width change must not, or rotating the device would revive a resize that `OnResizingCancel` had stopped. `ResizeAfterReflow` therefore leaves `ResizePromise` alone, and the check for cancellation ends the polling. The same holds if the renderer is disposed before the posted call runs, because `Dispose` cancels the promise as well. Before any page has finished there is nothing useful to measure, so the client remembers the view in `_finishedView` and does nothing while that is null. A width of 0 is ignored too, and the later change back to a real width triggers a new measurement. Several quick width changes can leave overlapping runs, but they all compare against the same `ContentHeight`, so they should settle on the same value.

A test on a device should pin down that rotation in both directions ends at the reflowed height, that a height-only change starts no polling, and that rotating after a cancel leaves the height alone. The narrow-to-wide direction deserves the closest look, because it still has to be checked that `ContentHeight` shrinks promptly on all supported Android versions. The comments that name a finished page as the only trigger have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Makes a DynamicHeightWebView follow the height of its loaded content. When a page finishes
- * loading, the client polls ten times and sets the element's HeightRequest to the WebView's
- * ContentHeight whenever they differ. The waits between polls double after every third attempt.
+ * loading, or the renderer's width changes after that, the client polls ten times and sets the
+ * element's HeightRequest to the WebView's ContentHeight whenever they differ. The waits between
+ * polls double after every third attempt.
  * Renderer and client share ResizePromise: the element's OnResizingCancel event and Dispose cancel
  * it, which ends polling at the next check, and each page load replaces it with a fresh source.
  */
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Null when the element is not a DynamicHeightWebView; the client reads it through _owner
-        /// at every page finish, and a null value means no resizing.
+        /// whenever a resize loop starts, and a null value means no resizing.
         /// </summary>
         private DynamicHeightWebView _xwebView;
         private global::Android.Webkit.WebView _webView;
@@ -71,6 +72,19 @@
             _client.ResizePromise.TrySetCanceled();
         }
 
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // Only a new width reflows the content. Reacting to the height as well would make the
+            // resize loop restart itself.
+            if (_client == null || w == 0 || w == oldw)
+                return;
+
+            // Posted, so that HeightRequest does not change in the middle of a layout pass.
+            Post(_client.ResizeAfterReflow);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && _xwebView != null)
@@ -103,13 +117,34 @@
             }
 
             /// <summary>
-            /// Being async void, the loop below continues after the WebView's callback returns.
-            /// </summary>
-            public async override void OnPageFinished(global::Android.Webkit.WebView view, string url)
+            /// Null until a page has finished; before that there is no content to measure.
+            /// </summary>
+            private global::Android.Webkit.WebView _finishedView;
+
+            public override void OnPageFinished(global::Android.Webkit.WebView view, string url)
             {
                 base.OnPageFinished(view, url);
 
                 ResizePromise = new System.Threading.Tasks.TaskCompletionSource<bool>(); // clear out the canceled status from possible navigation to other pages.
+
+                _finishedView = view;
+                ResizeToContent(view);
+            }
+
+            /// <summary>
+            /// Keeps the current ResizePromise, so a cancelled resize stays cancelled.
+            /// </summary>
+            public void ResizeAfterReflow()
+            {
+                if (_finishedView != null)
+                    ResizeToContent(_finishedView);
+            }
+
+            /// <summary>
+            /// Being async void, the loop below continues after the calling method returns.
+            /// </summary>
+            private async void ResizeToContent(global::Android.Webkit.WebView view)
+            {
 
                 var _xwebView = _owner?._xwebView;
                 if (_xwebView != null)
